An uncleared area whose drop item path is missing breaks its row in the selection list. A null path throws partway through filling the row, and an empty one asks for an icon that cannot be meant. Such rows should still fill in completely, with no icon and no loading indicator left spinning. The log should name the area, and also any icon load that returns nothing.

Both SetData overloads build the icon ID straight from DROP_ITEM_FILE_PATH by calling ToUpper on it and wrapping the result in RES_ID_ and _ICON. Nothing checks that the path is there. When it is null, ToUpper throws right after the first-clear marker is switched on, so the steps that follow, the battle count and the friend and guild lines, never run and the row stays half filled. The exception also leaves SetData, and since the area select page calls it as it sets up cells, the rows after it are probably lost too.

An empty path is quieter but no better. Today it produces the ID RES_ID__ICON, which names no item. Whether the resource manager ever calls back for such an ID still has to be checked; if it does not, the loading indicator is never hidden, because setImageCallback is what hides it. If it does call back with nothing, the callback hides the indicator and says nothing, so a missing icon leaves no trace of which resource was wanted.

I want one private method that both overloads use for the icon request, since the two calls are identical apart from a space. It takes the area name and the path. With no path it logs the area, hides the indicator, turns the icon sprite off and returns, so SetData carries on to the battle count. Catching the exception around SetData would be worse: it would hide unrelated faults and still leave the row half filled. Substituting a default icon would mean inventing a resource ID I have no evidence for. The sprite is switched by whether a path exists, not only switched off, so a cell filled again with a good path gets its icon back.

For a path of item_sword, the ID is RES_ID_ITEM_SWORD_ICON both before and after, with the same callback, sprite and final argument. For a null path the present lines throw; the new ones log the area name, leave the icon hidden and go on. For an empty path the present lines request RES_ID__ICON; the new ones request nothing. In setImageCallback I only log the resource ID when newObj is null and still hide the indicator. I do not hide the sprite there, because I have not confirmed that a null object always means a failed load, and a wrong guess would blank good icons.

The header comment says every uncleared area requests an icon, which stops being true, so it needs a word about areas without a path. Tests should pin down, for both overloads, that a null and an empty path do not throw, make no request, hide the indicator and still set the battle count; that a normal path yields the same ID as now; and that a cell given a missing path and then a valid one shows its icon sprite again.

@@ -2,7 +2,8 @@
  * Fills one area row in a selection list from either a map area or an event area record. The two
  * SetData overloads run the same steps and differ only in which property they fill and how they
  * treat the loading indicator. Uncleared areas show a first-clear marker and request the drop item
- * icon, and setImageCallback hides the loading indicator when that icon arrives. SetDisable greys
+ * icon, and setImageCallback hides the loading indicator when that icon arrives. An uncleared area
+ * without a drop item path is logged and shown without an icon. SetDisable greys
  * the row out and disables its button.
  */
 using System;
@@ -111,8 +112,7 @@
         {
             _firstClear.SetActive(true);
 
-            // The icon ID is RES_ID_ plus the upper-cased drop item path plus _ICON.
-            SAResourceManager.SetSprite("RES_ID_"+ info.DROP_ITEM_FILE_PATH.ToUpper() + "_ICON", new SAResourceManager.getObjectCallback(setImageCallback), _itemIcon, false);
+            requestItemIcon(info.QUEST_AREA_NAME, info.DROP_ITEM_FILE_PATH);
         }
 
         // The list only decides whether a count appears; the number shown is BATTLE_USER_CNT.
@@ -179,7 +179,7 @@
 
             AppDebug.Log(info.DROP_ITEM_FILE_PATH);
 
-            SAResourceManager.SetSprite("RES_ID_" + info.DROP_ITEM_FILE_PATH.ToUpper() + "_ICON", new SAResourceManager.getObjectCallback(setImageCallback), _itemIcon, false);
+            requestItemIcon(info.QUEST_AREA_NAME, info.DROP_ITEM_FILE_PATH);
         }
 
         if (info.coopUserList.Count > 0)
@@ -205,10 +205,37 @@
     }
 
     /// <summary>
+    /// Requests the drop item icon. Without a path there is nothing to load, so the icon and the
+    /// loading indicator are hidden and the caller can fill in the rest of the row.
+    /// </summary>
+    private void requestItemIcon(string areaName, string dropItemFilePath)
+    {
+        bool hasPath = !string.IsNullOrEmpty(dropItemFilePath);
+
+        // Set both ways, so that a cell filled again with a valid path shows its icon.
+        _itemIcon.enabled = hasPath;
+
+        if (!hasPath)
+        {
+            AppDebug.Log("No drop item path for area " + areaName + ", icon not requested");
+            _loadingObject.SetActive(false);
+            return;
+        }
+
+        // The icon ID is RES_ID_ plus the upper-cased drop item path plus _ICON.
+        SAResourceManager.SetSprite("RES_ID_" + dropItemFilePath.ToUpper() + "_ICON", new SAResourceManager.getObjectCallback(setImageCallback), _itemIcon, false);
+    }
+
+    /// <summary>
     /// Runs when the requested icon load reports back.
     /// </summary>
     private void setImageCallback(string resID, System.Object newObj)
     {
+        if (newObj == null)
+        {
+            AppDebug.Log("Drop item icon load returned nothing: " + resID);
+        }
+
         _loadingObject.SetActive(false);
     }
 }
